AESEncrypt and AESDecrypt each fit the password to a 16-byte key with a hand-written length clamp and copy, which hides a simple step and must be kept identical in both. State that step plainly in both methods, with every password still giving exactly the same key.

Both methods turn the password into UTF-8 bytes, allocate a second 16-byte array, clamp a `len` variable to that array's length, and copy that many bytes across. The intent is only "make this exactly 16 bytes long", but it takes two arrays, a counter and a branch to say it. As the same sequence stands in both methods, a reader has to compare them line by line to be sure that encryption and decryption agree on the key.

`Array.Resize` does precisely this job: it keeps the leading elements, drops any beyond the new length, and leaves added elements at their default value. I can apply it directly to the array returned by `GetBytes`, which nothing else holds, so replacing the reference is safe. I considered pulling the key setup into a shared helper, but once the step is a single call there is little left to share, and a helper would add indirection around two lines. Keeping the name `keyBytes` means the assignment to `rijndaelCipher.Key` stands as it is.

The results match for every length. A 20-byte password today has `len` cut from 20 to 16 and its first 16 bytes copied; resizing keeps those same 16. A 10-byte password today copies 10 bytes and leaves the last 6 at zero; resizing gives the same 10 bytes followed by 6 zeros. At exactly 16 bytes both forms yield the bytes unchanged. The cut counts bytes rather than characters, so multi-byte text is still split at the same point. A null password still fails in `GetBytes`, before any resizing.

The existing comment on cutting and padding in `AESEncrypt` stays true, and I want a short one in `AESDecrypt` saying that the two must agree. A test should pin the ciphertext for 10-, 16- and 20-byte passwords against values taken from the present code, since a round trip alone would miss both methods drifting together. It should also decrypt each one back to the starting text.

@@ -519,13 +519,8 @@
 
             // The key is the password's UTF-8 bytes cut or padded to 16. A 20-byte password uses
             // its first 16 bytes; a 10-byte one leaves the last 6 key bytes at zero.
-            byte[] pwdBytes = System.Text.Encoding.UTF8.GetBytes(password);
-            byte[] keyBytes = new byte[16];
-            int len = pwdBytes.Length;
-            if (len > keyBytes.Length) {
-                len = keyBytes.Length;
-            }
-            Array.Copy(pwdBytes, keyBytes, len);
+            byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes(password);
+            Array.Resize(ref keyBytes, 16);
             rijndaelCipher.Key = keyBytes;
             // The IV is a new 16-byte array left at its default contents; AESDecrypt builds it the
             // same way, so changing one side means changing both.
@@ -550,13 +545,10 @@
             rijndaelCipher.KeySize = 128;
             rijndaelCipher.BlockSize = 128;
             byte[] encryptedData = Convert.FromBase64String(text);
-            byte[] pwdBytes = System.Text.Encoding.UTF8.GetBytes(password);
-            byte[] keyBytes = new byte[16];
-            int len = pwdBytes.Length;
-            if (len > keyBytes.Length) {
-                len = keyBytes.Length;
-            }
-            Array.Copy(pwdBytes, keyBytes, len);
+            // The key is cut or padded to 16 bytes exactly as in AESEncrypt; the two must agree
+            // or the text cannot be read back.
+            byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes(password);
+            Array.Resize(ref keyBytes, 16);
             rijndaelCipher.Key = keyBytes;
             byte[] ivBytes = new byte[16];
             rijndaelCipher.IV = ivBytes;
